Signing a CFE a second time misbehaves. Every run asks for a fresh CAE, so an invoice that already carries a serie, number and CAE gets renumbered and uses up another number of the range. The signature from the first run also stays in the stored XML, so the new one is appended next to it. Re-running should keep the invoice's existing serie, number and CAE and replace the old signature with a new one. If the kept CAE is past its due date at the signing date, the run should save an error text instead.

Today executePrivate takes the same path on every run. Once a certificate is found, it always calls prcdamecae for the invoice's CFE type and signing date. It copies whatever serie, number and CAE range that returns into AV19Serie, AV20Nro and AV14CAEFA to AV18CAENA. Those values are then written over the invoice's Feiddocserie, Feiddocnro and Fecae* fields and into the XML. Nothing looks at whether the invoice already holds a CAE from an earlier run.

The XML side shows the same gap. The stored Fexmlfirmadosinsobre is loaded and the elements are rewritten through S111. S111 already replaces an existing TmstFirma, Serie, Nro or CAEData instead of duplicating it, so re-running on a document that already has them was clearly expected. The signature is the exception. It is appended to DocumentElement and saved back into the same Fexmlfirmadosinsobre field, and the next run loads that XML with the old Signature still under the root. Nothing removes it, so the new signature is appended beside it and the CFE ends up with two Signature elements.

Renumbering is the worse half. Take an invoice stored with serie "A", number 17 and CAE number 12345, due some months after the signing date. Running the procedure again today calls prcdamecae, which probably hands out the next free number, say 18. The invoice becomes A-18 and its Fehash and QR link are rebuilt from the new number. Number 17, which may already have been sent, is abandoned, and one more number of the range is consumed.

After the change the CAE choice moves into its own routine, S121, called in place of the inline prcdamecae block. It first decides whether the invoice was already numbered, meaning both gxTpr_Fecaena and gxTpr_Feiddocnro are non-zero. If so, it loads AV14CAEFA, AV15CAEFVD, AV16CAEDNro, AV17CAEHNro, AV18CAENA, AV19Serie and AV20Nro from the invoice itself. It does not call prcdamecae. The rest of executePrivate then sees the same variables it sees today and writes them back unchanged. The example invoice stays A-17 with CAE 12345, and only TmstFirma, the signature, Fehash and the QR link are refreshed.

I require both fields rather than either one so that half-filled data is not treated as numbered. An invoice with a CAE number but no document number, or the reverse, falls back to a fresh request exactly as today. A CAE number alone is not enough to rebuild the document, and guessing the missing half would be worse than renumbering.

A kept CAE needs one check that a fresh one does not. prcdamecae is given AV13FechaFirma and presumably only returns a range valid on that date. A stored range was valid when it was issued, but its due date may have passed since. S121 compares DateTimeUtil.ResetTime(AV15CAEFVD) with AV13FechaFirma and sets AV21CAEOK from that.

If the date has passed, it sets AV22errorMsg to a message naming the CAE number, the serie and number of the CFE, and the due date. The error branch that already follows then saves that text on the invoice and ends the run. A date equal to the signing date still counts as valid, matching the >= bound the certificate cursor uses on CertificadoVigenciaHasta.

I do not fall back to requesting a new CAE when the old one has expired. That would quietly renumber a document, which is exactly what this change exists to stop. An expired CAE on an issued document needs a person to decide, so an error text on the invoice is the right outcome.

The fresh-request branch keeps the old call and the old "No hay CAE disponible..." message word for word. First-time signing behaves exactly as before. The certificate check still comes first, so a missing certificate still gives only the certificate message and the CAE is never looked at. I reword the comment above that branch, because it spoke of the CAE being requested, and in the numbered case it is now only looked at.

The old signature is handled by a second routine, S131, called right after LoadXml. It repeatedly looks up a Signature element in SignedXml.XmlDsigNamespaceUrl among the root's children and removes it until none is left. That covers a document that somehow already carries more than one.

It runs before the Comprobante is picked with SelectSingleNode("*"). The signature was appended last, so it could never be chosen as the Comprobante, but removing it first keeps the document in the shape it had before it was signed. Removal is limited to direct children of the root, where this procedure puts its signature; a Signature nested anywhere else is not ours and stays.

The signature was appended with no whitespace around it, so removing it leaves the root's text nodes as they were. That matters because PreserveWhitespace is on and whitespace is part of the signed content.

I keep S111 untouched and keep every variable S111 and the signing code rely on. S121 only fills the same AV fields prcdamecae filled, so none of the later assignments, the QR link building or the state changes need to know which path was taken. The two new fields are a bool and an XmlElement, so initialize needs nothing extra. The file header comment is updated to describe the kept CAE, the expiry error and the replaced signature.

Tests should pin down three cases. First, on an invoice signed once, a second run keeps Feiddocserie, Feiddocnro and Fecaena. Second, the saved XML then holds exactly one Signature under the root, and Fehash matches that signature's DigestValue. Third, a numbered invoice whose Fecaefvd is before the signing date gets the expiry text in Feerror, keeps its number, and keeps its previously signed XML. First-time signing should give the same result as now.

@@ -1,11 +1,14 @@
 /*
  * Completes and signs an electronic invoice (CFE). It loads the invoice and finds the company's
- * certificate valid on the server's current date. It then gets a CAE range, serie and number
- * through prcdamecae and writes them into the invoice's stored XML. Finally it signs that XML with
- * an enveloped signature and saves the signed XML, its digest, a QR link and the FI state. If the
- * certificate or the CAE is missing, only an error text is saved on the invoice. cleanup disposes
- * the certificate and commits in both cases. S111 performs every element insertion, using the
- * document and namespace fields set in executePrivate.
+ * certificate valid on the server's current date. When the invoice already holds a CAE number and
+ * a document number from an earlier run, that serie, number and CAE range are kept, provided the
+ * CAE has not expired at the signing date. Otherwise it gets a CAE range, serie and number through
+ * prcdamecae. The values are written into the invoice's stored XML. Any signature left in that XML
+ * by an earlier run is removed, and the XML is signed again with an enveloped signature. The signed
+ * XML, its digest, a QR link and the FI state are saved. If the certificate or the CAE is missing,
+ * or the kept CAE has expired, only an error text is saved on the invoice. cleanup disposes the
+ * certificate and commits in both cases. S111 performs every element insertion, using the document
+ * and namespace fields set in executePrivate.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -70,19 +73,16 @@
             if (true) break;
          }
          pr_default.close(0);
-         // The CAE is requested only once a certificate was found, so at most one error message is
-         // set.
+         // The CAE is looked at (kept or requested) only once a certificate was found, so at most
+         // one error message is set.
          if ( AV32GXLvl10 == 0 )
          {
             AV22errorMsg = "No hay certificado vigente para la empresa " + StringUtil.Trim( StringUtil.Str( AV8EmpresaId, 18, 0)) + " al " + context.localUtil.DToC( AV13FechaFirma, 2, "/");
          }
          else
          {
-            new prcdamecae(context ).execute(  AV8EmpresaId,  AV11FacturaElectronica.gxTpr_Feiddoctipocfe,  AV13FechaFirma, out  AV14CAEFA, out  AV15CAEFVD, out  AV16CAEDNro, out  AV17CAEHNro, out  AV18CAENA, out  AV19Serie, out  AV20Nro, out  AV21CAEOK) ;
-            if ( ! AV21CAEOK )
-            {
-               AV22errorMsg = "No hay CAE disponible para el tipo de CFE " + StringUtil.Trim( StringUtil.Str( AV11FacturaElectronica.gxTpr_Feiddoctipocfe, 4, 0)) + " al " + context.localUtil.DToC( AV13FechaFirma, 2, "/");
-            }
+            /* Serie, number and CAE range: the ones already held, or new ones */
+            S121( );
          }
          // A non-empty message ends the run. The message is saved on the invoice, and cleanup
          // still commits, so the error is stored.
@@ -107,6 +107,9 @@
          // change the digest.
          AV24XMLDoc.PreserveWhitespace = true;
          AV24XMLDoc.LoadXml( AV11FacturaElectronica.gxTpr_Fexmlfirmadosinsobre);
+         // A CFE signed by an earlier run is stored with its signature; it is taken out here so
+         // the document is signed once, with the new signature only.
+         S131( );
          AV31Ns = AV24XMLDoc.DocumentElement.NamespaceURI;
          // The root's first child element is taken as the Comprobante. The root's namespace is
          // used for every lookup and for every new element.
@@ -193,6 +196,56 @@
          return (XmlElement)AV33Padre.InsertAfter( AV37Elemento, AV34Anterior);
       }
 
+      /* Takes the serie, number and CAE range for the CFE: the ones it already holds, or new ones from prcdamecae. Sets the
+         error text when none can be used. */
+      void S121( )
+      {
+         // An invoice holding both a CAE number and a document number was numbered by an earlier
+         // run. Requesting again would use up another number of the range and renumber a document
+         // that may already have been sent, so the stored values are kept. Half-filled data falls
+         // back to a new request, as on a first run.
+         AV38CAEReusado = (bool)((AV11FacturaElectronica.gxTpr_Fecaena!=0)&&(AV11FacturaElectronica.gxTpr_Feiddocnro!=0));
+         if ( AV38CAEReusado )
+         {
+            AV14CAEFA = AV11FacturaElectronica.gxTpr_Fecaefa;
+            AV15CAEFVD = AV11FacturaElectronica.gxTpr_Fecaefvd;
+            AV16CAEDNro = (int)(AV11FacturaElectronica.gxTpr_Fecaednro);
+            AV17CAEHNro = (int)(AV11FacturaElectronica.gxTpr_Fecaehnro);
+            AV18CAENA = (long)(AV11FacturaElectronica.gxTpr_Fecaena);
+            AV19Serie = AV11FacturaElectronica.gxTpr_Feiddocserie;
+            AV20Nro = (int)(AV11FacturaElectronica.gxTpr_Feiddocnro);
+            // A kept CAE must still be valid at the signing date; the due date itself counts as
+            // valid. An expired one is not replaced, since that would renumber the document.
+            AV21CAEOK = (bool)(DateTimeUtil.ResetTime( AV15CAEFVD) >= AV13FechaFirma);
+            if ( ! AV21CAEOK )
+            {
+               AV22errorMsg = "El CAE " + StringUtil.Trim( StringUtil.Str( AV18CAENA, 11, 0)) + " del CFE " + StringUtil.Trim( AV19Serie) + "-" + StringUtil.Trim( StringUtil.Str( AV20Nro, 10, 0)) + " venció el " + context.localUtil.DToC( AV15CAEFVD, 2, "/");
+            }
+         }
+         else
+         {
+            new prcdamecae(context ).execute(  AV8EmpresaId,  AV11FacturaElectronica.gxTpr_Feiddoctipocfe,  AV13FechaFirma, out  AV14CAEFA, out  AV15CAEFVD, out  AV16CAEDNro, out  AV17CAEHNro, out  AV18CAENA, out  AV19Serie, out  AV20Nro, out  AV21CAEOK) ;
+            if ( ! AV21CAEOK )
+            {
+               AV22errorMsg = "No hay CAE disponible para el tipo de CFE " + StringUtil.Trim( StringUtil.Str( AV11FacturaElectronica.gxTpr_Feiddoctipocfe, 4, 0)) + " al " + context.localUtil.DToC( AV13FechaFirma, 2, "/");
+            }
+         }
+      }
+
+      /* Removes from the root of the CFE every signature left there by an earlier run. */
+      void S131( )
+      {
+         // The signature is appended to the root as the last step of a run, so a CFE signed before
+         // carries it in its stored XML. Left in place, it would stay next to the new one and the
+         // CFE would carry two signatures. Only direct children of the root are removed.
+         AV39FirmaAnterior = AV24XMLDoc.DocumentElement["Signature", SignedXml.XmlDsigNamespaceUrl];
+         while ( AV39FirmaAnterior != null )
+         {
+            AV24XMLDoc.DocumentElement.RemoveChild( AV39FirmaAnterior);
+            AV39FirmaAnterior = AV24XMLDoc.DocumentElement["Signature", SignedXml.XmlDsigNamespaceUrl];
+         }
+      }
+
       public void cleanup( )
       {
          // AV28Certificado is null when no certificate matched.
@@ -248,6 +301,7 @@
       private DateTime AV14CAEFA ;
       private DateTime AV15CAEFVD ;
       private bool AV21CAEOK ;
+      private bool AV38CAEReusado ;
       private string AV19Serie ;
       private string AV22errorMsg ;
       private string AV31Ns ;
@@ -260,6 +314,7 @@
       private XmlElement AV26IdDoc ;
       private XmlElement AV27CAEData ;
       private XmlElement AV37Elemento ;
+      private XmlElement AV39FirmaAnterior ;
       private X509Certificate2 AV28Certificado ;
       private SignedXml AV29SignedXml ;
       private Reference AV30Reference ;
